The options job and the spell-check job each spell out the same steps: load the add-in as after start-up, then execute a command while the dialogs are answered. Have that sequence stated once, so the two jobs cannot drift apart, with results and exceptions unchanged.

Options and Check drive the add-in the same way. Each calls vs.Load with ext_cm_AfterStartup and then wraps vs.Exec in a delegate handed to dialogs.Run. Options writes that wrapper twice with OptionsCommand, and Check writes it once with SpellCommand. Nothing is wrong in the outcome, but the rule that a command runs only in a loaded add-in, and only under dialogs.Run, lives in three near-identical lines and two Load calls. If one job changed its connect mode or its way of running a command, the other would quietly keep the old one.

The obvious shape is one method that takes the command, loads and runs it, but it fits neither caller. Options loads once and runs its command twice in the same VisualStudio, so loading per command would connect the add-in a second time. In Check, Load stands before the try, so a failure while loading reaches the caller as a thrown exception, whereas a failure of the command is returned. Loading and running in a single call inside the try would turn the first into the second. So I let a private StartUp do the load at once and return an Action<string> that runs a command by name. Each caller then decides when, how often and under what handling it runs.

Take Options: today it makes one VisualStudio, loads it once and executes OptionsCommand twice. With StartUp it makes one, loads it once and calls run(OptionsCommand) twice, so the shown list is filled by the same two openings. Take Check with a command that throws: the exception leaves dialogs.Run, if that lets it through as it must today, passes through run(SpellCommand) and is caught and returned as before.

The public signatures stay, so callers that pass a new VisualStudio, or one they keep for later inspection, are unaffected. Check still loads the instance it is given. A test should pin down that Options yields two entries from its two openings, and that an exception from the spell command comes back as Check's return value. A load failure escaping Check is worth a case too, if the stand-in can be made to fail there, which still has to be checked.

@@ -53,11 +53,20 @@
 				Dialogs.Call(form, "btnAdd_Click");
 				Dialogs.Call(form, "btnOK_Click");		// saves the settings and closes
 			});
-			VisualStudio vs = new VisualStudio();
+			Action<string> run = StartUp(new VisualStudio(), dialogs);
+			run(OptionsCommand);
+			run(OptionsCommand);
+			return shown;
+		}
+
+		/// <summary>
+		/// Loads the add-in as after VS's start-up. Returns what runs one of its commands by name,
+		/// with the forms it opens answered by the dialogs.
+		/// </summary>
+		private static Action<string> StartUp(VisualStudio vs, Dialogs dialogs)
+		{
 			vs.Load(ext_ConnectMode.ext_cm_AfterStartup);
-			dialogs.Run(delegate { vs.Exec(OptionsCommand); });
-			dialogs.Run(delegate { vs.Exec(OptionsCommand); });
-			return shown;
+			return delegate(string command) { dialogs.Run(delegate { vs.Exec(command); }); };
 		}
 
 		/// <summary>
@@ -73,10 +82,10 @@
 				Dialogs.Call(form, "btnOK_Click");
 				form.DialogResult = DialogResult.OK;
 			});
-			vs.Load(ext_ConnectMode.ext_cm_AfterStartup);
+			Action<string> run = StartUp(vs, dialogs);
 			try
 			{
-				dialogs.Run(delegate { vs.Exec(SpellCommand); });
+				run(SpellCommand);
 			}
 			catch (Exception e)
 			{
